The pass in LayoutTableMeasurer that moves heights along vertical merge chains is misleading to read. Its names and comments say the height goes to the beginning of the chain, while the code gives it to the last cell. It also tests twice whether a cell continues a merge. Make the names, comments and branching match what really happens, with the resulting row heights unchanged, so the logic can be maintained safely.

FillMergedHeights walks the cells backwards, as the comment above its loop says, so the first merged cell it meets for a given avhd() key is the last cell of that chain. That cell is what goes into the dictionary called beginnings, and it later comes back out in a local called beginning. When the walk reaches the unmerged cell that really starts the chain, the height is passed to beginning and the starting cell is set to 0.0. The code is consistent, but the summary, the inner comment and both names describe the opposite direction.

The branching adds to the confusion. The first condition combines row.avhf() with a missing key, so its else branch receives two unrelated cases: merged cells whose chain already has an entry, and cells that are not merged at all. The else branch therefore has to test !row.avhf() again to separate them. I want to split on row.avhf() once. The merged side records the cell only if its key is absent, and the other side does the TryGetValue lookup and the transfer. The dictionary becomes chainEnds and the local becomes chainEnd, which is what they hold.

I considered making the code fit its comments instead, by leaving the height on the starting cell. That would change which row has to absorb a tall merged cell, and the row height calculation probably depends on the height arriving at the end of the chain, where the heights of the earlier rows can be subtracted. The descriptions are wrong, not the transfer, so I keep every call on the cells in the same order. The span computed from the two avhb() values still has to be passed first, and the height has to be read from the starting cell before that cell is set to 0.0.

Take a column with a starting cell of height 60 in row 0 and merged cells in rows 1 and 2, assuming avhb() gives the row index. Today row 2 is recorded, row 1 falls into the else branch and does nothing, and row 0 is given a span of 3, hands 60 to row 2 and keeps 0. With the single split, row 1 stops at the ContainsKey check instead, and the result is the same: 0 on row 0 and 60 on row 2. An ordinary cell of height 25 with no entry for its key keeps 25 either way.

Removing the key after the transfer still matters, because a second chain higher in the same column must be able to record its own last cell. A test should pin down the row heights for a three-row chain, for two separate chains in one column, and for an unmerged cell directly above or below a chain. ShapeLayouter takes its row heights from GetRowHeights, and its call needs no change, since only a private method is touched.

@@ -118,12 +118,12 @@
     }
 
     /// <summary>
-    /// fills the cellHeight value for cell in the beginning of every 'vertical merge' chain
+    /// Moves the height of the cell that begins a 'vertical merge' chain to the last cell of that chain
     /// </summary>
     /// <param name="rows"></param>
     private static void FillMergedHeights(List<CellSpan> rows)
     {
-        Dictionary<int, CellSpan> beginnings = new Dictionary<int, CellSpan>();
+        Dictionary<int, CellSpan> chainEnds = new Dictionary<int, CellSpan>();
 
         // Walks backwards, so the last cell of each vertical chain is found before the cell that
         // begins it.
@@ -131,25 +131,26 @@
         {
             CellSpan row = rows[k];
 
-            if (row.avhf() && !beginnings.ContainsKey(row.avhd()))
-            {
-                beginnings.Add(row.avhd(), row);
-            }
-            else
-            {
-                CellSpan beginning;
-                if (!row.avhf() && beginnings.TryGetValue(row.avhd(), out beginning))
-                {
-                    // For the beginning cell, moves the height onto the chain's start and zeroes
-                    // it on the continuation rows.
-                    row.avha(beginning.avhb() - row.avhb() + 1);
-
-                    beginning.avha(row.avhh());
-                    row.avha(0.0);
-
-                    beginning.avhb(row.avhb());
-                    beginnings.Remove(row.avhd());
-                }
+            CellSpan chainEnd;
+            if (row.avhf())
+            {
+                // Only the last cell of a chain is recorded; the merged cells above it are skipped.
+                if (!chainEnds.ContainsKey(row.avhd()))
+                {
+                    chainEnds.Add(row.avhd(), row);
+                }
+            }
+            else if (chainEnds.TryGetValue(row.avhd(), out chainEnd))
+            {
+                // The beginning cell hands its height over to the last cell of the chain and
+                // keeps zero itself.
+                row.avha(chainEnd.avhb() - row.avhb() + 1);
+
+                chainEnd.avha(row.avhh());
+                row.avha(0.0);
+
+                chainEnd.avhb(row.avhb());
+                chainEnds.Remove(row.avhd());
             }
         }
     }
